Changing an effect's playback speed is needlessly expensive. Each speed change on a live effect searches its whole child hierarchy for Animation components and allocates a fresh array. Parenting and placing a live effect also fetch its Transform again on every access. Speed, binding and placement run for every effect shown, and speed can change repeatedly while an effect plays, so this cost adds up with many effects on screen.

These lookups should happen once per fetched object. Speed should also apply to animated children that are switched on after the speed was set, so nothing is missed when those lookups are reused.

Today `SetSpeed` does real work whenever an object is held. It calls `m_gameObject.GetComponentsInChildren<Animation>()`, which walks the effect's whole hierarchy and allocates a new array. It then reads `animations[i].clip` twice per element, once for the null check and once for the name. The loop runs again from scratch on every call. `_ImplementPlay` calls `SetSpeed` at the end whenever it holds an object, so every effect with an object pays this once on its first show. The controller also forwards `param.fAnimSpeed` through `SetSpeed`, and any later speed change on a live effect repeats the full walk.

`BindTo`, `SetTransform` and `GetTransform` have a smaller cost of the same kind. They go through `m_gameObject.transform` on every line. `BindTo` alone fetches the Transform four times, once each for parent, local position, local rotation and local scale, and `SetTransform` and `GetTransform` fetch it twice each. `GetTransform` also writes `m_parent.transform.position`, although `m_parent` is already a Transform. On the show path `_ImplementPlay` runs `BindTo` or `SetTransform`, so every effect shown pays these repeated fetches.

The cure is to remember both lookups for as long as the actor holds a particular object. The object changes in only two places. `_ImplementPlay` assigns it from `GameObjectCacheMgr.GetInstance().GetObject`, and `Stop` sets it back to null after `RecycleObject`. `Dispose` calls `Stop` first, so it never reaches its own destroy branch with an object still held. I capture the Transform right after a successful fetch and clear both cached values next to `m_gameObject = null` in `Stop`. That way a recycled object's components can never leak into the next Play, even when the next resource path is different.

For the Animation list, I fill it lazily the first time `SetSpeed` runs with an object. I do not fill it at fetch time. `_ImplementPlay` calls `SetActive(true)` only after the fetch, and I do not know what active state the cache hands objects back in. Gathering the list at fetch time could run against an inactive root. Filling it in `SetSpeed` keeps the gathering in the same spot in the show sequence, after activation.

Caching the list does change one behaviour. Today the default `GetComponentsInChildren` skips inactive children, and since the walk repeats on every call, a child that is switched on later is picked up by the next `SetSpeed`. A list cached once would lose that child for good. To avoid this, I gather with `includeInactive` set to true, so the list covers every Animation under the object, whether or not it is active. The effect is that a child's animation follows the recorded speed as soon as it is switched on, with no further `SetSpeed` call needed. Callers will notice this difference, and I think it is what they want: an effect's parts should not run at different speeds depending on when they became active.

I considered caching the `AnimationState` objects themselves to skip the string lookup by `clip.name`. I decided against it. The default clip on an Animation can be swapped by the effect's own scripts, and a cached state would then point at the wrong clip. Reading `clip` once per element into a local and looking up by its name keeps today's rule exactly: only the default clip's state changes speed.

I also considered skipping `SetSpeed` or `SetScale` when the value has not changed. That would be wrong for a pooled object. A recycled GameObject may still carry the previous user's speed in its animation states or scripts, so `_ImplementPlay` must still apply both values every time. The `SendMessage` calls for `SetSpeed` and `SetScale` stay exactly as they are, because scripts on the effect may rely on receiving them.

A cached array brings one new hazard: a child with an Animation might be destroyed while the actor still holds the object. The fresh walk never returned destroyed components, but a cached array can hold one. So the loop now skips any element that compares equal to null, using Unity's overloaded null check, before touching its clip. Elements with no clip are skipped as before.

Example one: an effect has an Animation on its root and one on a child, both active, and its speed is set three times while it plays. At present that costs four hierarchy walks and four arrays, one in `_ImplementPlay` plus three from the calls. After the change there is a single walk on the first call inside `_ImplementPlay`, and the three later calls only loop over two cached elements. Each call still sets both default-clip states to the given value and still sends `SetSpeed` with the same float.

Example two: the child is inactive when the effect is shown and is switched on later, with no further speed change. Today the child keeps whatever speed its state had, possibly a leftover value from the object's previous use, because the only walk skipped it. After the change it already holds `m_fSpeed` from the first call.

The Transform caching needs no behavioural caveats. `m_transform` is set whenever `m_gameObject` is set, and it is cleared whenever `m_gameObject` is cleared, so every guarded branch that tests `m_gameObject != null` can safely use it. `BindTo` still parents the object and resets local position, rotation and scale, and the attach callback still runs at the same point. `GetTransform` returns the same values in the same order of preference: live object, then parent, then the stored pair. Replacing `m_parent.transform` with `m_parent` returns the same Transform.

A test should cover several cases. Calling `SetSpeed` twice on a shown actor should leave every default-clip state at the last value. An Animation on an initially inactive child should pick up the speed once that child is activated. After `Stop` and a fresh `Play` and `SetShow`, the actor should see the new object's animations and not the recycled one's. Existing checks on `GetTransform` for bound and unbound actors should hold unchanged.

@@ -53,6 +53,13 @@
         /// </summary>
         private bool m_AudioPlayed = false;
         private bool m_ObjCreated = false;
+        /// <summary>
+        /// Lookups kept only while m_gameObject is held: its Transform, taken when the object is
+        /// fetched, and every Animation under it, inactive children included, gathered on the first
+        /// SetSpeed. Both are cleared when the object goes back to the cache.
+        /// </summary>
+        private Transform m_transform = null;
+        private Animation[] m_Animations = null;
 
         public FXActor()
         {
@@ -99,14 +106,26 @@
             m_fSpeed = fSpd;
             if (null != m_gameObject)
             {
-                Animation[] animations = m_gameObject.GetComponentsInChildren<Animation>();
-                for (int i = 0; i < animations.Length; i++)
+                // The hierarchy is searched once per fetched object rather than on every call;
+                // inactive children are included so ones switched on later already follow the speed.
+                if (null == m_Animations)
                 {
-                    if (null != animations[i].clip)
+                    m_Animations = m_gameObject.GetComponentsInChildren<Animation>(true);
+                }
+                for (int i = 0; i < m_Animations.Length; i++)
+                {
+                    Animation anim = m_Animations[i];
+                    // A cached child may have been destroyed since the list was gathered.
+                    if (null == anim)
+                    {
+                        continue;
+                    }
+                    AnimationClip clip = anim.clip;
+                    if (null != clip)
                     {
                         // The state is looked up by the default clip's name, so only that clip's
                         // playback speed changes; other clips on the same Animation keep theirs.
-                        animations[i][animations[i].clip.name].speed = m_fSpeed;
+                        anim[clip.name].speed = m_fSpeed;
                     }
                 }
 
@@ -134,10 +153,10 @@
             {
                 // Parenting resets local position, rotation and scale, so the effect sits exactly
                 // on the parent's origin.
-                m_gameObject.transform.parent = parent;
-                m_gameObject.transform.localPosition = Vector3.zero;
-                m_gameObject.transform.localRotation = Quaternion.identity;
-                m_gameObject.transform.localScale = Vector3.one;
+                m_transform.parent = parent;
+                m_transform.localPosition = Vector3.zero;
+                m_transform.localRotation = Quaternion.identity;
+                m_transform.localScale = Vector3.one;
 
                 // The callback runs only once both a parent and an object exist, which for a
                 // freshly played actor means inside _ImplementPlay.
@@ -155,8 +174,8 @@
 
             if (m_gameObject != null)
             {
-                m_gameObject.transform.position = m_pos;
-                m_gameObject.transform.rotation = m_rot;
+                m_transform.position = m_pos;
+                m_transform.rotation = m_rot;
             }
         }
 
@@ -167,15 +186,15 @@
         {
             if (m_gameObject != null)
             {
-                pos = m_gameObject.transform.position;
-                rot = m_gameObject.transform.rotation;
+                pos = m_transform.position;
+                rot = m_transform.rotation;
                 return;
             }
 
             if (null != m_parent)
             {
-                pos = m_parent.transform.position;
-                rot = m_parent.transform.rotation;
+                pos = m_parent.position;
+                rot = m_parent.rotation;
                 return;
             }
 
@@ -256,6 +275,8 @@
             {
                 GameObjectCacheMgr.GetInstance().RecycleObject(m_gameObject);
                 m_gameObject = null;
+                m_transform = null;
+                m_Animations = null;
             }
             // Sound started by SetShow is stopped once, whether or not a GameObject exists.
             if (null != m_AudioSource && m_AudioPlayed && EFXState.FX_ACTOR_STATE_ALIVE == m_state)
@@ -312,6 +333,10 @@
                 if (m_strRes.Length > 0)
                 {
                     m_gameObject = GameObjectCacheMgr.GetInstance().GetObject(m_strRes, m_InitPosition, true) as GameObject;
+                    if (null != m_gameObject)
+                    {
+                        m_transform = m_gameObject.transform;
+                    }
                 }
 
                 m_ObjCreated = true;
